An ObjectLayout that has no spline above it, or whose spline is not initialized yet, is handled badly. In play mode it throws every frame. Asking it for positions throws too when there is no spline, and Custom layouts, which never use the spline, still fail to load without one. Custom layouts should load, lay out and draw their gizmos whatever the spline's state. Other layouts should wait quietly, report no positions meanwhile, and place their instances once the spline is usable, including in the editor. A missing spline in play mode should be reported once, naming the object.

The trouble starts in Update. Its outer condition is Application.isPlaying && spline.IsInitialized, and it dereferences spline without asking whether one was found. In the editor the first half short-circuits, so nothing shows. In play mode a layout with no CurvySpline above it hits a null reference on every frame. Unity logs the exception and calls Update again on the next frame, so a single misplaced object fills the console and never gets as far as setting present.

The same assumption sits in CalcRefreshResult. For modes other than Custom it computes the lane offset from spline.stageWidth, again without a check. The points property does consider a missing spline and returns an empty array, but that does not help: the loop runs over count, not over the number of points, so the first slot fails on stageWidth, and would fail on the empty array if it got further.

Custom mode makes the gap more awkward. It takes its position and rotation from the layout's own transform and has no use for the spline, yet three places still tie it to one. Update will not load it, OnDrawGizmos returns early, and CalcRefreshResult reads this.points before it looks at the mode. So a Custom layout can have everything it needs and still never load in play mode.

The second half of the problem is a spline that exists but is not initialized. Update waits for that state, but RefreshPosition does not. SplineMove advances start and then calls RefreshPosition directly, so a call can come in before the spline is ready. Interpolating a spline in that state probably gives meaningless positions or throws. It is worse for a layout that is already present: Update then finds nothing to load and goes straight to TestAutoDestroySelf, so the component can remove itself with its instances still in the wrong place.

What I want is one answer to the question of whether slots can be worked out right now. I split it in two. isSplineReady says there is a spline and it is initialized, and isPlaceable says the mode is Custom or the spline is ready. Update, RefreshPosition, CalcRefreshResult and the gizmo code all ask isPlaceable, while points asks isSplineReady because it only concerns the spline. Scattering null checks at each dereference would stop the exceptions but leave Custom mode blocked and let the uninitialized case through.

Skipping the work is not enough, because a skipped request would be lost. RefreshPosition therefore records in m_placementPending that positions were wanted but could not be given, and Update calls it again once isPlaceable turns true. RefreshPosition assigns the flag on every call, so a successful placement clears it and there is no separate reset to forget. The retry comes before the self-removal check, which is what keeps a present layout from destroying its component while its instances are still unplaced.

I put the retry ahead of the isPlaying test on purpose. In the editor a layout can be created first and moved under a spline afterwards, and at that point nothing else is certain to ask for positions again. Reading isPlaceable goes through the spline property, which searches upward while nothing is bound, so the move is noticed on the next editor Update. The cost is that an unbound layout that is not in Custom mode repeats that search whenever the editor ticks it; in play mode the same read already happens every frame today.

With that order, Update reads better as a row of early returns than as one large nested block. The loading rules stay as they are: an absent layout with a static prefab returns, an absent layout whose turn has not come returns, and otherwise it becomes present and pushes m_nextLoadTime on by LoadInterval. The old test loads when Time.time >= m_nextLoadTime, so the inverted test has to be a strict less-than, which keeps the equal case loading.

Take a layout in Normal mode with count 3 and no spline, and a call to RefreshPosition. Today CalcRefreshResult gets an empty points array, enters the loop at i = 0 and throws on spline.stageWidth. Afterwards isPlaceable is false, m_placementPending becomes true and the call returns with every child left where it is. When an initialized spline turns up above the layout, the next Update calls RefreshPosition again, the list holds three entries, and the flag goes back to false.

Now take a Custom layout in play mode, absent, with no spline, at Time.time 2.0 with m_nextLoadTime at 1.5 and a prefab that is not static. Today the first condition throws and present stays false for good. Afterwards isPlaceable is true from the mode alone, 2.0 is not below 1.5, present becomes true, and m_nextLoadTime becomes 2.0 plus LoadInterval. A Custom layout under a spline that is still initializing also stops waiting for it, which is right given that it never reads that spline.

CalcRefreshResult is public, so what it returns when nothing can be placed matters. I return an empty list. Entries filled with zeros would look like real positions at the world origin, and null would push a new check onto every caller. An empty list is already what a count of 0 produces, so callers that loop over the result probably cope; any that index it by count still have to be checked. For Custom mode I leave the points unread and pass null, since only the other branch indexes them.

Removing the exception also removes the only sign that a scene is set up wrongly, so Start should say so. It already logs an error for a missing prefab with the hierarchy path, and I follow that wording for the spline. I make it a warning rather than an error because a spline can still be supplied later and the layout now recovers from that. It is limited to play mode, where the object ought to be in its final place, and to modes that need a spline. Start runs once per component, so the message does not repeat.

One thing I need to confirm is the order inside the spline library: whether its OnRefresh event can fire before IsInitialized is true. If it can, a refresh arriving through that event is postponed instead of applied at once. The pending flag covers this, since the next Update finishes the job, but in the editor that could show up as a short delay.

Tests should pin down the four combinations that matter. A Normal layout without a spline goes through several play-mode frames with no exception, one warning and an empty result. A Custom layout without a spline loads and sits at its own transform. A present layout refreshed before its spline is initialized ends up placed before its component goes away. A layout in the editor that is refreshed first and parented under a ready spline later gets its positions on the following Update. A layout under an initialized spline should give the same list as before.

@@ -79,6 +79,34 @@
         }
     }
 
+    /// <summary>
+    /// True once a spline is found above this transform and has been initialized. While none is
+    /// bound, each read searches for it again.
+    /// </summary>
+    bool isSplineReady
+    {
+        get
+        {
+            CurvySpline current = spline;
+            return null != current && current.IsInitialized;
+        }
+    }
+
+    /// <summary>
+    /// True when slot positions can be worked out now. Custom mode uses only this transform, so it
+    /// never has to wait for a spline.
+    /// </summary>
+    bool isPlaceable
+    {
+        get { return offsetAxis == Mode.Custom || isSplineReady; }
+    }
+
+    /// <summary>
+    /// Set when positions were asked for while the layout was not placeable. Update places the
+    /// instances as soon as it is.
+    /// </summary>
+    bool m_placementPending = false;
+
     [SerializeField, HideInInspector]
     GameObject m_prefab = null;
     public GameObject prefab
@@ -245,6 +273,13 @@
         {
             m_count = transform.childCount;
         }
+
+        // Such a layout only waits in Update, so the missing spline is reported here, once. It
+        // still recovers if a spline is supplied later.
+        if (Application.isPlaying && offsetAxis != Mode.Custom && null == spline)
+        {
+            Debug.LogWarning("此处缺少CurvySpline!策划修改:" + transform.GetHierarchyPath());
+        }
     }
 
     bool isStaticPrefab
@@ -254,37 +289,42 @@
 
     void Update()
     {
-        if (Application.isPlaying && spline.IsInitialized)
-        {
-            if (false == present)
-            {
-                if (isStaticPrefab)
-                {
-                    return;
-                }
-                else
-                {
-                    // Because m_nextLoadTime is static, the first absent layout to run after that
-                    // time loads and pushes the time 0.01 s ahead, so the others wait.
-                    if (Time.time >= m_nextLoadTime)
-                    {
-                        present = true;
-                        m_nextLoadTime = Time.time + LoadInterval;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // Reached each frame by present layouts. Non-Dynamic ones destroy this component right
-            // after loading and leave their instances in place.
+        // Neither loading nor self-removal may happen before the instances can be placed.
+        if (false == isPlaceable)
+        {
+            return;
+        }
+
+        // Catches up on a refresh that came too early. This also runs in the editor, where a
+        // layout may be moved under a spline after it was created.
+        if (m_placementPending)
+        {
+            RefreshPosition();
+        }
+
+        if (false == Application.isPlaying)
+        {
+            return;
+        }
+
+        if (false == present)
+        {
+            // Because m_nextLoadTime is static, the first absent layout to run after that time
+            // loads and pushes the time 0.01 s ahead, so the others wait.
+            if (isStaticPrefab || Time.time < m_nextLoadTime)
+            {
+                return;
+            }
             present = true;
-            if (TestAutoDestroySelf())
-            {
-                CreateUtility.Destroy(this);
-            }
+            m_nextLoadTime = Time.time + LoadInterval;
+        }
+
+        // Reached each frame by present layouts. Non-Dynamic ones destroy this component right
+        // after loading and leave their instances in place.
+        present = true;
+        if (TestAutoDestroySelf())
+        {
+            CreateUtility.Destroy(this);
         }
     }
 
@@ -374,6 +414,14 @@
 
     public void RefreshPosition()
     {
+        // Without a usable spline the instances stay where they are, and Update calls this again
+        // once the layout is placeable.
+        m_placementPending = false == isPlaceable;
+        if (m_placementPending)
+        {
+            return;
+        }
+
         List<Data> list = CalcRefreshResult();
         for (int i = 0; i < list.Count; i++)
         {
@@ -405,7 +453,15 @@
     public List<Data> CalcRefreshResult()
     {
         List<Data> list = new List<Data>();
-        PointInfo[] points = this.points;
+        // The list is empty, rather than count long, while the positions are not known yet.
+        if (false == isPlaceable)
+        {
+            return list;
+        }
+
+        // Custom mode never indexes the points, and its spline may be missing or uninitialized, so
+        // they are not computed for it.
+        PointInfo[] points = offsetAxis == Mode.Custom ? null : this.points;
 
         for (int i = 0; i < count; i++)
         {
@@ -421,6 +477,7 @@
             else
             {
                 //device stage
+                // isPlaceable was checked above, so outside Custom mode the spline is usable here.
                 Vector3 offset = new Vector3(spline.stageWidth * stageOffset, 0F, 0F);
 
                 // t runs 0..1 across instances; with count 5, instance 2 gets 0.5. With count 1
@@ -528,9 +585,10 @@
     {
         get
         {
-            if (null == spline)
-            {
-                // With no spline there are no points.
+            if (false == isSplineReady)
+            {
+                // With no spline, or one that is not initialized, there are no points. Returning
+                // here also keeps meaningless points out of m_cachePoints.
                 return new PointInfo[0];
             }
 
@@ -581,7 +639,7 @@
 
     void OnDrawGizmos()
     {
-        if (null == spline || false==spline.IsInitialized)
+        if (false == isPlaceable)
         {
             return;
         }
